Typing digits with the main digit row does nothing. GetNextChar only maps the number-pad keys to digits, so the top-row keys 0 to 9 always return an empty string. On keyboards without a number pad, users cannot enter a digit at all. Typed text such as a name or a code silently loses its numbers. With no Shift held, the top-row digit keys should give their digit like the number-pad keys do. With Shift held they should still give nothing, because Shift turns that row into symbols. Everything else, including precedence, should stay as it is.

GetNextChar is meant to turn a keyboard snapshot into the character the user typed. For digits, though, it only asks about Keys.NumPad0 to Keys.NumPad9. The comment above the first digit block says so plainly: "The top-row digit keys are not checked and fall through to """. For a text-entry helper that is a real gap, not a design choice anyone relies on. The digit row is where most people type numbers, and many keyboards have no number pad. Today a user who types "player2" on the main row gets "player" back with no sign that anything was dropped. The example program appends whatever GetNextChar returns to its typed string, so the loss goes straight into user-visible text.

The cause is simple. Each digit test in the two lowercase passes has the form Upper == false && kb.IsKeyDown(Keys.NumPadN) && !kb.IsKeyDown(Keys.LeftShift), or the same with RightShift. Nothing ever checks Keys.D0 to Keys.D9. Take a snapshot with only D7 down and no Shift. Upper is false, every letter test fails on IsKeyDown, every NumPad test fails, every uppercase test fails on Upper == true, and the call returns "". Under the new lines the NumPad7 test in the first lowercase pass also accepts D7, so the same snapshot returns "7".

The fix widens the key operand of each lowercase digit test from one key to "number-pad key or top-row key". For example, (kb.IsKeyDown(Keys.NumPad0) || kb.IsKeyDown(Keys.D0)). I keep the outer Upper and Shift operands exactly where they are. The short-circuit order stays the same: when Shift is held, only Upper is read, as the existing comments describe. I considered adding ten separate tests per pass right after the number-pad ones. That would make a number-pad digit beat a lower top-row digit, so NumPad8 with D4 would give "8", which breaks the ascending digit order the comments promise. Folding both keys into one test keeps the rule simple: letters first, then digits 0 to 9 in ascending order, whichever row a digit comes from. With NumPad8 and D4 held and no Shift, the D4 half of the NumPad4 test passes first and "4" comes back.

The Shift passes deliberately stay number-pad only. With Shift held, the top-row keys produce symbols such as an exclamation mark or a percent sign on a typical layout. That mapping depends on the layout, and this class has no way to know it. Returning a plain "5" for LeftShift with D5 would type the wrong character. Returning "" drops the keystroke, which matches what happens today. So LeftShift with D5 alone gives "" before and after. LeftShift with NumPad5 still gives "5", as it does now. This asymmetry needs to be spelled out, because the uppercase pass's comment currently says "A digit key still returns its plain digit while Shift is held". That stays true only of number-pad keys, so I reword it to say so and to state why the top row is left out there.

Both lowercase passes need the same widening. The second pass, tied to RightShift, gives the same results as the first whenever Upper is false. Today it is never the one that returns, because the first pass already covers every key with no Shift held. Still, the two passes are meant to mirror each other key for key. Leaving the second one number-pad only would make them disagree, and a later change to the first pass's Shift operand could quietly drop top-row digits again. Keeping them identical is cheaper than reasoning about which one is dead.

Letters keep their precedence over digits because the letter tests all run before any digit test in every pass. R with D2 and no Shift still returns "r". Keys.D, the letter, is a separate enum value from D0 to D9. The existing D test asks only about the letter, so no digit key can trigger it. The function keys, the number-pad operator keys and the decimal key are still untested and still give "" on their own.

Several comments become false and need mending. The file header says the class covers "the letters a to z and the number-pad digits" and that each pass checks "NumPad0 to NumPad9". The method summary says "Returns "" when no letter or number-pad key is down". That no longer holds, since D3 alone now returns "3". The comment on the final return says it is "Reached when no letter or number-pad key is down", which has the same problem. The comments inside the lowercase digit blocks also describe only the number pad, so I extend them to name the top-row keys and give a mixed example.

No signature changes, and the static Upper flag is still written from both Shift keys before any test reads it. The constructor call in the example program and the test helper both compile unchanged. The only result that differs is for snapshots where a top-row digit is down, no Shift is held, no letter is down, and no number-pad digit at or below that top-row digit is down. Those used to give "" or a higher number-pad digit and now give that top-row digit.

Tests should pin down several cases. Each of D0 to D9 alone with no Shift returns its digit. LeftShift with D3 and RightShift with D3 both return "". A letter with a top-row digit returns the letter. D9 with NumPad1 returns "1", showing ascending order across rows. NumPad digits with Shift still return the plain digit. The existing cases for letters, number-pad keys and the empty snapshot should keep passing untouched.

If any existing test asserted that a top-row digit gives "", it was pinning the gap itself. It should be turned into the positive case rather than kept.

@@ -1,10 +1,12 @@
 /*
  * Turns one XNA-style KeyboardState snapshot into a one-character string for text entry, covering
- * the letters a to z and the number-pad digits. GetNextChar first writes the static Upper flag
+ * the letters a to z and the digits 0 to 9. GetNextChar first writes the static Upper flag
  * from the two Shift keys. It then walks four passes of key tests in a fixed order: lowercase tied
  * to LeftShift, lowercase tied to RightShift, uppercase tied to LeftShift, and uppercase tied to
- * RightShift. Each pass checks a to z, then NumPad0 to NumPad9, and returns at the first key found
- * down. Upper is written before it is read within the same call, so callers need no setup or call
+ * RightShift. Each pass checks a to z, then the digits 0 to 9, and returns at the first key found
+ * down. With no Shift held a digit comes from its number-pad key or its top-row key; with Shift
+ * held only the number-pad key counts, because Shift turns the top row into symbols. Upper is
+ * written before it is read within the same call, so callers need no setup or call
  * order beyond constructing an instance. The class never polls the keyboard itself; the only input
  * is the snapshot passed in.
  */
@@ -47,10 +49,11 @@
 
         /// <summary>
         /// Returns a one-character string for the first matching key in a fixed order: a to z, then
-        /// NumPad0 to NumPad9. For example, with A and B both down and no Shift held, the result is
-        /// "a". Shift picks uppercase letters, and number-pad keys give the same digit with or
-        /// without Shift. Returns "" when no letter or number-pad key is down, including for an
-        /// empty snapshot.
+        /// the digits 0 to 9. For example, with A and B both down and no Shift held, the result is
+        /// "a". Shift picks uppercase letters. Number-pad keys give the same digit with or without
+        /// Shift, and the top-row digit keys D0 to D9 give that digit only while no Shift is held.
+        /// Returns "" when no mapped letter or digit key is down, including for an empty snapshot
+        /// and for a top-row digit held with Shift.
         /// </summary>
         public string GetNextChar(KeyboardState kb)
         {
@@ -238,61 +241,61 @@
                 return "z";
             }
 
-            // Only number-pad digits are recognised. The top-row digit keys are not checked and
-            // fall through to "".
-            if (Upper == false &&
-                kb.IsKeyDown(Keys.NumPad0)
+            // With no Shift held, each digit comes from either its number-pad key or its top-row
+            // key, tested together so that one digit test covers both rows.
+            if (Upper == false &&
+                (kb.IsKeyDown(Keys.NumPad0) || kb.IsKeyDown(Keys.D0))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
-                // Digits come after all the letters, so NumPad0 held with any letter gives the
-                // letter. NumPad0 alone with no Shift gives "0".
+                // Digits come after all the letters, so NumPad0 or D0 held with any letter gives
+                // the letter. NumPad0 or D0 alone with no Shift gives "0".
                 return "0";
             }
-            // The digit tests run in ascending order, so NumPad4 and NumPad8 held together give
-            // "4".
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad1)
+            // The digit tests run in ascending order whichever row a key is on, so NumPad8 and D4
+            // held together give "4".
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad1) || kb.IsKeyDown(Keys.D1))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "1";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad2)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad2) || kb.IsKeyDown(Keys.D2))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "2";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad3)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad3) || kb.IsKeyDown(Keys.D3))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "3";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad4)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad4) || kb.IsKeyDown(Keys.D4))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "4";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad5)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad5) || kb.IsKeyDown(Keys.D5))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
-                // Each returned digit is the number on its number-pad key. The number-pad operator
-                // and decimal keys are not tested and give "" on their own.
+                // Each returned digit is the number on its number-pad or top-row key. The
+                // number-pad operator and decimal keys are not tested and give "" on their own.
                 return "5";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad6)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad6) || kb.IsKeyDown(Keys.D6))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "6";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad7)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad7) || kb.IsKeyDown(Keys.D7))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "7";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad8)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad8) || kb.IsKeyDown(Keys.D8))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 return "8";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad9)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad9) || kb.IsKeyDown(Keys.D9))
                 && !kb.IsKeyDown(Keys.LeftShift))
             {
                 // NumPad9 is the last key in the LeftShift lowercase pass. Past it, with Upper
@@ -441,57 +444,57 @@
                 return "z";
             }
 
-            // Number-pad digits in the lowercase pass that tests RightShift. As above, the result
-            // does not depend on Shift.
-            if (Upper == false &&
-                kb.IsKeyDown(Keys.NumPad0)
+            // Number-pad and top-row digits in the lowercase pass that tests RightShift, matching
+            // the LeftShift lowercase pass key for key.
+            if (Upper == false &&
+                (kb.IsKeyDown(Keys.NumPad0) || kb.IsKeyDown(Keys.D0))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 // These digit tests sit after the RightShift lowercase letters, so a letter that
                 // is down still wins here, as in every pass.
                 return "0";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad1)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad1) || kb.IsKeyDown(Keys.D1))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "1";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad2)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad2) || kb.IsKeyDown(Keys.D2))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "2";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad3)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad3) || kb.IsKeyDown(Keys.D3))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "3";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad4)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad4) || kb.IsKeyDown(Keys.D4))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "4";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad5)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad5) || kb.IsKeyDown(Keys.D5))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "5";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad6)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad6) || kb.IsKeyDown(Keys.D6))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "6";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad7)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad7) || kb.IsKeyDown(Keys.D7))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "7";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad8)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad8) || kb.IsKeyDown(Keys.D8))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 return "8";
             }
-            if (Upper == false && kb.IsKeyDown(Keys.NumPad9)
+            if (Upper == false && (kb.IsKeyDown(Keys.NumPad9) || kb.IsKeyDown(Keys.D9))
                 && !kb.IsKeyDown(Keys.RightShift))
             {
                 // After this test, any call with Upper false that has not returned yet fails every
@@ -650,8 +653,10 @@
                 return "Z";
             }
 
-            // A digit key still returns its plain digit while Shift is held, not a shifted symbol.
-            // For example, LeftShift with NumPad5 returns "5".
+            // A number-pad digit key still returns its plain digit while Shift is held, not a
+            // shifted symbol. For example, LeftShift with NumPad5 returns "5". The top-row digit
+            // keys are not tested in the Shift passes, because Shift turns them into symbols that
+            // depend on the keyboard layout, so LeftShift with D5 alone returns "".
             if (Upper == true &&
                 kb.IsKeyDown(Keys.NumPad0)
                 && kb.IsKeyDown(Keys.LeftShift))
@@ -913,8 +918,9 @@
 
 
 
-            // Reached when no letter or number-pad key is down. Callers should treat the empty
-            // string as "nothing typed this call", not as a character to append.
+            // Reached when no letter or number-pad key is down and, without Shift, no top-row
+            // digit key either. Callers should treat the empty string as "nothing typed this
+            // call", not as a character to append.
             return "";
         }
 
